When Android sends a native-dialog result or a permission result that cannot be read, the callback manager raises nothing. Code waiting for an answer cannot tell a bad message from one that has not arrived. Listeners should be able to subscribe to OnVersionCheckDidShowNativeDialogFailed and OnRequestPermissionsResultFailed and receive a text saying what was wrong. The first covers unparseable JSON, a missing "DidShow" entry and a "DidShow" value that is not a bool. The second covers granted and denied results whose permission code is not an integer. Readable results must reach existing subscribers exactly as they do today.

Three handlers on this component detect a bad message from the native side and then do nothing with what they know. versionCheckDidShowNativeDialog keeps an error local and fills it with a sentence for two kinds of failure. onRequestPermissionsResultGranted and onRequestPermissionsResultDenied each build a sentence that includes the offending code. In all three the text goes out of scope when the method ends, so no subscriber learns that a message arrived and was rejected.

That matters because these are answers to something the game has asked for. Loading attaches listeners to both OnRequestPermissionsResultGranted and OnRequestPermissionsResultDenied and detaches them again, so it probably waits for one or the other before it moves on. If the code is malformed, neither event comes, and from the outside that looks the same as a user who has not answered yet. A listener needs a third outcome it can act on.

The dialog handler has a further gap. Its loop only does something when it meets the "DidShow" key. If the table parses but holds no such key, the loop runs to its end, error is still null, and the method returns. So even if I simply passed on the existing local, this case would hand subscribers a null, or would need its own check. It deserves its own message, because a renamed or forgotten key on the native side is a different mistake from a wrong value type.

I add two events, each a System.Action of string, in the same shape as the ones around them: a static event whose add and remove go through Instance to a private delegate field. OnVersionCheckDidShowNativeDialogFailed reports the three dialog failures, and OnRequestPermissionsResultFailed reports an unreadable code from either permission handler. Both are opt-in, so code that never subscribes sees no difference.

The tempting shortcut for the dialog is to route its errors into the existing version check failure event, since a dialog result belongs to the same flow. I decide against it. A subscriber there probably takes the event to mean that the check itself did not work and may retry or give up, while a garbled dialog result says nothing about whether a new version was found. It would also start sending current subscribers calls they never get today.

Raising the ordinary events with a fallback value is no better. Reporting false for an unreadable dialog result would claim that no dialog was shown, which is not known. Raising the denied event for a bad code would need an enum value to go with it, and there is no honest one to pass. A separate event keeps the existing ones truthful: when they fire, the payload was read.

For permissions I use one event and not a granted and denied pair. The existing texts already name the handler, so the message tells the two apart for anyone reading it, and the code that could not be parsed stands at the end. A listener that wants to stop waiting does the same thing in both cases, so two events would mostly mean subscribing the same method twice. I leave both sentences exactly as they are worded now.

Inside the dialog handler I replace the loop with direct checks. The current form carries error across nested branches, with a return on success and a break on a wrong type, and that layout is how the text ends up going nowhere. Checking for a null table, then for a missing key, then for a value that is not a bool lets each failure report itself and return, and leaves the success path last. The table is a Hashtable, so ContainsKey and the indexer answer in one step what the loop searches for entry by entry.

Take the payload {"DidShow":"true"}. Under the present lines the key matches, the value is a string and not a bool, error becomes "Value for key 'DidShow' was not a bool!", the loop breaks and nobody hears of it. Under the new lines the same sentence goes to OnVersionCheckDidShowNativeDialogFailed. The payload {} moves from a silent return with error still null to the message "Key 'DidShow' was missing!". With {"DidShow":true} both versions pass true to the existing dialog event and raise no failure.

For permissions, take the text "abc" arriving at the granted handler. Today int.TryParse returns false, the sentence ending in "Unexpected permission code: abc" is built and the method returns. Afterwards that same sentence reaches OnRequestPermissionsResultFailed before the return. An empty string takes the same path, with nothing after the colon. A code such as "3" parses in both versions and goes on to get_permission and the granted event as before.

There are edges I leave alone on purpose. A well-formed integer that matches no known permission still goes to get_permission, and what comes back for it has to be checked there; I do not treat it as unreadable, because this handler has no list to judge it by. A string such as "true" is still not converted to a bool, since accepting it would loosen what counts as a valid message.

Each failure text goes through a small private method that checks its delegate for null before invoking it, as the handlers do for their own. The permission one is shared by both handlers. I name them in lower case with underscores and not in the camel case of the handlers, so that they do not read as further entry points for the native side. For any one message, either the result event or the failure event can fire, never both, because each report is followed by a return.

Two comments would become false and need correcting. The one in the dialog loop says that no event fires when the key is absent or the JSON does not parse, and the one in the granted handler says that bad text ends the handler with no event raised. Both should describe the report that now happens. The new events also need a short summary each, so that a subscriber knows which failures to expect and what the string holds.

A test should drive the handlers by message, with listeners on the result and failure events together. For the dialog it should send broken JSON, an empty object, a string value and a real bool, and pin down that exactly one event fires each time, with the three failure texts distinct. For permissions it should send a non-numeric code to both handlers and check that the failure text contains the code and that neither result event fires, then a numeric code and check the reverse. One more case should send bad input with no failure listener attached and confirm that nothing throws.

@@ -51,6 +51,17 @@
         remove { Instance.on_version_check_did_show_native_dialog -= value; }
     }
 
+    /// <summary>
+    /// Subscribers receive a text saying why a dialog result could not be read: bad JSON, no
+    /// "DidShow" entry, or a "DidShow" value that is not a bool. OnVersionCheckDidShowNativeDialog
+    /// is not raised for such a result.
+    /// </summary>
+    public static event System.Action<string> OnVersionCheckDidShowNativeDialogFailed
+    {
+        add { Instance.on_version_check_did_show_native_dialog_failed += value; }
+        remove { Instance.on_version_check_did_show_native_dialog_failed -= value; }
+    }
+
     public static event System.Action<string> OnVersionCheckUserAttemptedDownload
     {
         add { Instance.on_version_check_user_attempted_download += value; }
@@ -80,6 +91,16 @@
     {
         add { Instance.on_request_permissions_result_denied += value; }
         remove { Instance.on_request_permissions_result_denied -= value; }
+    }
+
+    /// <summary>
+    /// Subscribers receive a text naming the handler and the permission code that was not an
+    /// integer. Neither the granted nor the denied event is raised for such a result.
+    /// </summary>
+    public static event System.Action<string> OnRequestPermissionsResultFailed
+    {
+        add { Instance.on_request_permissions_result_failed += value; }
+        remove { Instance.on_request_permissions_result_failed -= value; }
     }
     #endregion
 
@@ -97,6 +118,9 @@
     private System.Action<string> on_version_check_user_ignored_update;
     private System.Action<CyleBex.NativeUtilities.AndroidDangerousPermissions> on_request_permissions_result_granted;
     private System.Action<CyleBex.NativeUtilities.AndroidDangerousPermissions> on_request_permissions_result_denied;
+    // raised when a result arrives but cannot be read
+    private System.Action<string> on_version_check_did_show_native_dialog_failed;
+    private System.Action<string> on_request_permissions_result_failed;
     #endregion
 
     #region Instance Control & Helpers
@@ -214,46 +238,43 @@
     // handler method to receive information about whether or not the dialog was shown
     private void versionCheckDidShowNativeDialog(string json)
     {
-        string error = null;
-
         // Expects a JSON object whose "DidShow" entry holds a bool, for example {"DidShow":true}.
         Hashtable table = json.hash_table_from_json();
 
-        if (null != table)
-        {
-            foreach (DictionaryEntry entry in table)
-            {
-                string key = entry.Key as string;
-
-                if ("DidShow" == key)
-                {
-                    // Only a real bool is forwarded. A string such as "true" goes to the else
-                    // branch and ends the loop without raising the event. No event fires either
-                    // when the key is absent or the JSON fails to parse.
-                    if (entry.Value is bool)
-                    {
-                        if (null != on_version_check_did_show_native_dialog)
-                        {
-                            on_version_check_did_show_native_dialog((bool)entry.Value);
-                        }
-
-                        // found the right key, no need to continue
-                        return;
-                    }
-                    else
-                    {
-                        error = "Value for key 'DidShow' was not a bool!";
-                    }
-
-                    // finished parsing - break out of loop
-                    break;
-                }
-            }
-        }
         // failed to parse JSON
-        else
-        {
-            error = "Failed to parse JSON for versionCheckDidShowNativeDialog!";
+        if (null == table)
+        {
+            report_did_show_native_dialog_failed("Failed to parse JSON for versionCheckDidShowNativeDialog!");
+            return;
+        }
+
+        if (!table.ContainsKey("DidShow"))
+        {
+            report_did_show_native_dialog_failed("Key 'DidShow' was missing!");
+            return;
+        }
+
+        // Only a real bool is forwarded. A string such as "true" is reported as a failure and not
+        // converted.
+        object did_show = table["DidShow"];
+        if (!(did_show is bool))
+        {
+            report_did_show_native_dialog_failed("Value for key 'DidShow' was not a bool!");
+            return;
+        }
+
+        if (null != on_version_check_did_show_native_dialog)
+        {
+            on_version_check_did_show_native_dialog((bool)did_show);
+        }
+    }
+
+    // not an entry point for the native side; only versionCheckDidShowNativeDialog uses it
+    private void report_did_show_native_dialog_failed(string error)
+    {
+        if (null != on_version_check_did_show_native_dialog_failed)
+        {
+            on_version_check_did_show_native_dialog_failed(error);
         }
     }
 
@@ -293,10 +314,11 @@
     private void onRequestPermissionsResultGranted(string permission_code)
     {
         int code;
-        // Text that is not an int, such as an empty string, ends the handler with no event raised.
+        // Text that is not an int, such as an empty string, is reported through
+        // OnRequestPermissionsResultFailed instead.
         if (!int.TryParse(permission_code, out code))
         {
-            string error = "NativeUtilitiesCallbackManager: onRequestPermissionsResultGranted: Unexpected permission code: " + permission_code;
+            report_request_permissions_result_failed("NativeUtilitiesCallbackManager: onRequestPermissionsResultGranted: Unexpected permission code: " + permission_code);
             return;
         }
 
@@ -315,13 +337,22 @@
         int code;
         if (!int.TryParse(permission_code, out code))
         {
-            string error = "NativeUtilitiesCallbackManager: onRequestPermissionsResultDenied: Unexpected permission code: " + permission_code;
+            report_request_permissions_result_failed("NativeUtilitiesCallbackManager: onRequestPermissionsResultDenied: Unexpected permission code: " + permission_code);
             return;
         }
 
         if (null != on_request_permissions_result_denied)
         {
             on_request_permissions_result_denied(CyleBex.NativeUtilities.AndroidPermissions.get_permission(code));
+        }
+    }
+
+    // not an entry point for the native side; shared by the granted and denied handlers
+    private void report_request_permissions_result_failed(string error)
+    {
+        if (null != on_request_permissions_result_failed)
+        {
+            on_request_permissions_result_failed(error);
         }
     }
     #endregion
